ButtonEx announces itself to UI Automation as a button, but gives clients no way to press it. Asking it for the Invoke pattern yields nothing, so a screen reader or UI test that finds the button has to fall back to simulated mouse or keyboard input. It should be invokable like an ordinary WPF button, with everything else it reports left as it is.

ButtonEx overrides OnCreateAutomationPeer and returns a FrameworkElementAutomationPeerEx built from nothing but the owner and AutomationControlType.Button. The control type is only a label. What a client can do with an element depends on what GetPattern hands back, and the generic framework peer behind this one has no notion of clicking. A plain WPF Button gets a ButtonAutomationPeer, which supports Invoke. By replacing that peer, ButtonEx keeps the button label and loses the button's one action.

The shortest route would be to go back to the stock ButtonAutomationPeer, but that throws away the exposure rules the header comment describes, which are the reason this peer exists. Putting Invoke into the shared peer is also wrong, because TextBlockEx and ImageEx use it too and would then offer an action they do not have. So I want a small peer derived from FrameworkElementAutomationPeerEx, used by ButtonEx alone. It answers for PatternInterface.Invoke and passes any other request to the base. The summary saying each subclass only swaps in the shared peer stops being true for ButtonEx, so it needs adjusting, as does the header.

Take an enabled ButtonEx with a Click handler. Today GetPattern(PatternInterface.Invoke) returns null, so a client has nothing to call. With the new peer it returns the peer itself as an IInvokeProvider, and Invoke leads to OnClick, so the Click handler and any bound Command run just as they do for a user's click. PatternInterface.Toggle on the same button goes to the base as before and still gives null. OnClick is protected, so ButtonEx needs a small internal method through which the peer can reach it. Going through OnClick rather than raising ClickEvent directly matters, since raising the event alone would skip the command.

Two cases need care in Invoke. A disabled button must not be pressed through automation, so with IsEnabled false the call throws ElementNotEnabledException, which is what UI Automation clients expect from a stock button. The click also must not run inside the provider call: a handler that opens a modal dialog would hold the client until the dialog closes. Queuing it on the dispatcher at Input priority lets Invoke return first. The consequence is that a caller cannot assume the handler has finished when Invoke returns, which is also how the stock peer behaves.

A test should create a ButtonEx, get its peer through UIElementAutomationPeer.CreatePeerForElement, and check that the Invoke pattern is present and the control type is still Button. It should then call Invoke, drain the dispatcher and expect exactly one Click, and expect the exception and no Click when the button is disabled. A TextBlockEx should still return null for Invoke. IInvokeProvider and ElementNotEnabledException live in the UIAutomationProvider and UIAutomationTypes assemblies; the project probably references both already, but that still has to be checked.

@@ -3,14 +3,18 @@
  * control type and exposes no child peers. UI Automation sees the element as a control or content
  * element only while it has keyboard focus, is visible, has opacity above zero and is not marked
  * with the IsIgnoredByNarrator attached property. When the app runs from test automation, the
- * element is always exposed.
+ * element is always exposed. The button's peer also supports the Invoke pattern.
  */
 namespace IXVEVO.UnifiedLogin.Extensions
 {
+	using System;
 	using System.Collections.Generic;
 	using System.Windows;
+	using System.Windows.Automation;
 	using System.Windows.Automation.Peers;
+	using System.Windows.Automation.Provider;
 	using System.Windows.Controls;
+	using System.Windows.Threading;
 	using IXVEVO.UnifiedLogin.Utilities;
     using Prism.Mvvm;
 
@@ -64,8 +68,8 @@
     }
 
     /// <summary>
-    /// Each subclass only swaps in the shared peer with its own control type; rendering and
-    /// behavior are those of the base control.
+    /// Each subclass only swaps in the shared peer with its own control type, which ButtonEx
+    /// extends with Invoke; rendering and behavior are those of the base control.
     /// </summary>
     public class TextBlockEx : TextBlock
     {
@@ -83,12 +87,41 @@
         }
     }
 
+    /// <summary>
+    /// Adds the Invoke pattern to the shared peer, so UI Automation clients can press the button.
+    /// </summary>
+    internal class ButtonExAutomationPeer : FrameworkElementAutomationPeerEx, IInvokeProvider
+    {
+        public ButtonExAutomationPeer(ButtonEx owner) : base(owner, AutomationControlType.Button)
+        {
+        }
+
+        public override object GetPattern(PatternInterface patternInterface)
+        {
+            return patternInterface == PatternInterface.Invoke ? this : base.GetPattern(patternInterface);
+        }
+
+        void IInvokeProvider.Invoke()
+        {
+            if (!IsEnabled())
+            {
+                throw new ElementNotEnabledException();
+            }
+
+            // Queue the click so that a handler opening a modal dialog does not block the client.
+            Dispatcher.BeginInvoke(DispatcherPriority.Input, new Action(((ButtonEx)Owner).AutomationClick));
+        }
+    }
+
     public class ButtonEx : Button
     {
         protected override AutomationPeer OnCreateAutomationPeer()
         {
-            return new FrameworkElementAutomationPeerEx(this, AutomationControlType.Button);
+            return new ButtonExAutomationPeer(this);
         }
+
+        // OnClick is protected; this lets the peer take the same path as a user's click.
+        internal void AutomationClick() => OnClick();
     }
 
 }
